For a clockwise turn, the arc we get back runs from the second point to the first, and nothing on the result says so. Anyone joining several pieces into one smooth path has to work out the travel order themselves, and also the heading at the second point that the next piece should start with. When the second point lies straight ahead we get nothing at all, although a straight run is the obvious answer. Please offer the piece in travel order together with its end heading, straight runs included. What Create returns today must stay as it is.

Create measures both end angles from the center and then orders them by turning direction, so the Arc2d it stores always runs counter-clockwise. That describes the shape well, but the order of travel gets lost. The comment beside the test gives the case: from (0,0) to (2,0) with tangent (1,1) the start is at 135° and the end at 45°, and the two swap to 45°→135°. The resulting arc begins at (2,0), the point we meant to arrive at.

Someone who only draws the arc never notices. Someone who chains pieces does, because the next piece needs a first point and a tangent, and the tangent has to be the heading at the end of this one. Reading that heading off the stored arc means knowing whether the angles were swapped, which is decided inside Create and then forgotten. The third gap is the tangent parallel to the chord, which yields null whether the second point is dead ahead or dead behind. The first of those is an ordinary part of a path.

Setting the reversed flag on the arc that Create returns would be the shortest route, but it would change what existing users sample from it, and the same object sits in the public Arc field. Returning a segment from Create is ruled out by its return type. So I add a second entry point, CreatePath, which returns the library's general parametric curve type and hands the end heading out through an out parameter. The two come together because a heading without a piece is meaningless; when there is no piece, the result is null and the heading is zero.

The arc itself still comes from Create, so its center and radius are worked out in only one place. CreatePath copies the center, radius and angles into a fresh Arc2d and sets IsReversed on the copy when the turn is clockwise. The copy matters: flipping the flag on the returned object would also flip the one in Arc. One side effect remains, namely that calling CreatePath on a curved case fills Arc exactly as Create does.

Both methods now have to agree on the turning direction, otherwise a path could come out backwards. Today the test goes through the arc's midpoint on the chord side: center plus radius times a unit vector, minus the first point, crossed with the tangent. The chord direction answers the same question. If the tangent makes an angle between 0° and 180° with the chord, on either side, both crosses have the same sign, including when the arc is longer than a half circle. The chord version also avoids subtracting two nearly equal large numbers when the radius is huge. I therefore let Create and CreatePath share one small helper for it.

For the example, the present cross takes the tangent (0.707, 0.707) against the direction to (1, 0.414) and is negative; the new one takes it against (1, 0) and gives about -0.707. The swap happens either way and Create still yields 45°→135°. CreatePath returns the same span reversed, starting at 135°, which is (0,0), and ending at 45°, which is (2,0).

The end heading follows from symmetry: a circle meets a chord at the same angle at both ends, so the heading at the second point is the starting one mirrored across the chord. Twice the component along the chord, minus the tangent, gives (0.707, -0.707) here, which is downwards to the right, as it should be. With tangent (-1,1) the arc takes the long way round and the formula gives (-0.707, -0.707), again correct. It gives a unit vector only because the constructor normalizes the tangent, so the comment there has to mention this second reason.

With tangent (1,0) between the same points, Create returns null and keeps doing so, while CreatePath returns the segment from (0,0) to (2,0) with heading (1,0). With (-1,0) no circle fits and CreatePath returns null as well. I treat a cross below the library's zero tolerance as parallel. How close to parallel the center computation copes with still has to be checked: if it gives up earlier than that tolerance, a thin band of almost straight cases would return null from both methods.

Tests should pin the first and last sampled points and the end heading for a left turn, a right turn and an arc beyond a half circle, then the straight, backward and coincident cases. One more should call CreatePath on a clockwise case and confirm that Arc is still not reversed. Feeding the end heading into a second piece makes a good final check of the purpose.

@@ -4,6 +4,9 @@
  * chord's perpendicular bisector. It takes the radius and both end angles from that center and
  * orders the angles by turning direction. It then stores and returns an Arc2d, or returns null for
  * coincident points, a tangent parallel to the chord, or any exception.
+ * That Arc2d always runs counter-clockwise, so for a clockwise turn it begins at SecondPoint.
+ * CreatePath returns the piece in travel order instead, together with the heading at SecondPoint,
+ * and gives a straight segment when SecondPoint lies dead ahead.
  */
 using g3;
 using System;
@@ -17,13 +20,15 @@
         public readonly Vector2d SecondPoint;
         public readonly Vector2d TangentDirection;
 
+        // Counter-clockwise whatever the turn; see CreatePath for the piece in travel order.
         public Arc2d Arc;
 
         public ArcByTangent2d(Vector2d firstPoint, Vector2d secondPoint, Vector2d tangentDirection)
         {
             FirstPoint = firstPoint;
             SecondPoint = secondPoint;
-            // Normalized here so the turning test in Create measures direction only.
+            // Normalized here so the turning test measures direction only and the end heading in
+            // CreatePath comes out with unit length.
             TangentDirection = tangentDirection.Normalized;
         }
 
@@ -51,11 +56,7 @@
                 var fixAngle = Math.Atan2(FirstPoint.y - center.y, FirstPoint.x - center.x);
                 var secAngle = Math.Atan2(SecondPoint.y - center.y, SecondPoint.x - center.x);
 
-                var tangent2 = (ds2-center).Normalized;
-                var normal1 = center + tangent2 * r;
-
-                var secTg = (normal1 - FirstPoint).Normalized;
-                var tangentCross = TangentDirection.x * secTg.y - TangentDirection.y * secTg.x;
+                var tangentCross = TurnTowards(dNorm);
                 // Example: (0,0) to (2,0) with tangent (1,1) gives center (1,-1), start 135° and
                 // end 45°. The cross is negative, so the angles swap to 45°→135°, a span passing
                 // (1,0.414).
@@ -76,5 +77,50 @@
             }
         }
 
+        // Returns the piece as travelled from FirstPoint to SecondPoint, with the unit heading at
+        // SecondPoint for the next piece to start along. Returns null and a zero heading when no
+        // such piece exists. A curved piece also fills Arc, as Create does.
+        public IParametricCurve2d CreatePath(out Vector2d endDirection)
+        {
+            endDirection = Vector2d.Zero;
+
+            var d = SecondPoint - FirstPoint;
+            if (d.Length < Double.Epsilon)
+                return null;
+
+            var chord = d.Normalized;
+            var along = TangentDirection.Dot(chord);
+            var turn = TurnTowards(chord);
+
+            // Parallel to the chord: dead ahead is a straight run, dead behind has no solution.
+            if (Math.Abs(turn) < MathUtil.ZeroTolerance)
+            {
+                if (along <= 0)
+                    return null;
+
+                endDirection = chord;
+                return new Segment2d(FirstPoint, SecondPoint);
+            }
+
+            var arc = Create();
+            if (arc == null)
+                return null;
+
+            // A circle meets a chord at equal angles, so the end heading mirrors the start one.
+            endDirection = chord * (2 * along) - TangentDirection;
+
+            // A copy, so that Arc itself stays counter-clockwise.
+            return new Arc2d(arc.Center, arc.Radius, arc.AngleStartDeg, arc.AngleEndDeg)
+            {
+                IsReversed = turn < 0
+            };
+        }
+
+        // Negative for a clockwise turn from TangentDirection to the chord direction.
+        private double TurnTowards(Vector2d chord)
+        {
+            return TangentDirection.x * chord.y - TangentDirection.y * chord.x;
+        }
+
     }
 }
